When a BeforeUpdate hook changes the record's ID, or sets it to the skip marker to keep ID out of the SET list, the update misses the row it was meant for, or hits another one. The update should always target the row identified before the hook ran.

_Update calls BeforeUpdate first and only builds the statement afterwards, so the hook can adjust what goes into the SET list. The trouble is that WhereClause() is also called after the hook, when the SET list is finished. The default filter is built from the current ID, so a hook that touches ID changes not only what is written but also which row is written to. The fields are static, so nothing keeps the earlier value.

Take a record with ID 3 and a hook that sets ID to 7. Today the text ends in WHERE  Id = 7, so row 3 stays as it was, and if a row 7 exists it gets overwritten instead. With the filter taken before the hook, the text ends in WHERE  Id = 3 and the ID parameter carries 7, so row 3 is renumbered. A hook that sets ID to int.MinValue, probably to leave the column out, now gets a filter on -2147483648 and most likely matches nothing, with no error. Afterwards it still filters on 3.

I take the filter into a local at the top of _Update. Saving and restoring ID around the hook would throw away the hook's own change, and remembering only the ID would do nothing for a WhereClauseOverride that reads other fields. Holding the finished text covers both. The visible consequence is that an override now runs before BeforeUpdate and sees the record as it was parsed. That should agree with the row lookup that decides between update and insert, which probably also happens before this hook, though an override relying on values set by BeforeUpdate would need checking.

Without a hook, or with one that leaves the filter's fields alone, the statement text is the same. A test should pin down the filter for a hook that changes ID, for one that sets int.MinValue, and for an override reading a field the hook alters, and should confirm that hook changes still reach the SET list.

@@ -258,8 +258,14 @@
         /// </summary>
         private static void _Update()
         {
-            // The hook runs before the statement is built, so any field it changes is reflected in
-            // the SET list.
+            // The filter is taken before the hook runs, so it keeps pointing at the row the record
+            // was matched to, even when the hook changes ID or sets it to int.MinValue to leave
+            // the column out. A WhereClauseOverride therefore sees the values from before the
+            // hook.
+            String whereClause = WhereClause();
+
+            // The hook runs before the SET list is built, so any field it changes is reflected
+            // there, but not in the filter above.
             if (BeforeUpdate != null)
             {
                 BeforeUpdate();
@@ -402,9 +408,11 @@
 
                 // With ID 3, Date at DateTime.MinValue and the other three set, the text becomes
                 // UPDATE tblCurrencyParity SET  ID = ?, Currency1 = ?, Currency2 = ?, Parity = ?
-                // WHERE  Id = 3, with four parameters.
+                // WHERE  Id = 3, with four parameters. If BeforeUpdate changed ID from 3 to 7, the
+                // text is the same: the filter still says 3 and the ID parameter carries 7, so row
+                // 3 is the one that gets the new number.
                 sb.Remove(sb.Length - 1, 1);     //virgulu kaldirdik
-                sb.Append(WhereClause());
+                sb.Append(whereClause);
 
                 cmd.CommandText = sb.ToString();
 
